The player info panel never shows what an upgrade costs: the coin price of the next level and the gem price of levelling to the grade cap stay hidden until the player commits. Show both on the panel, keep them current after upgrades, and leave them empty when no level-up is possible.

Both prices already exist in the code, but neither is put on a label where it is worked out. The refresh stores the coin price of the next step in nowLevelCost when levelup is true and writes no text. The gem price is worse off: it is a local in UpMaxLevel, computed at the moment BuyItemByGem is called. So the panel has nothing to draw the gem figure from before the player has already asked to buy.

I want the displayed gem figure and the charged one to come from the same calculation, so I move the sum and the conversion into GetMaxLevelGemCost and have UpMaxLevel pass its result on. Copying the formula into the display code would be shorter, but the two could drift apart and the panel would then quote a wrong price. I draw the labels at the end of ReFreshInfo, because the prices depend on exactly the values it has just recomputed. Whatever refreshes the level data then refreshes the prices too, with no separate call to remember.

When levelup is false, nowLevelCost is not reassigned, so it can still hold the price of an earlier level; showing it would be misleading. The gem formula is no better there, since an empty sum gives (0 + 300) / 300, which is 1. Both labels therefore go blank in that case. What UpMaxLevel charges does not change, including that 1 gem for an empty sum. I also check each Text before writing, since a scene may build the panel without wiring these labels, and a refresh should not fail over a missing price.

Take a character two steps below the cap, with steps costing 250 and 400 coins. Today the refresh sets nowLevelCost to 250 and shows nothing, and UpMaxLevel asks for (650 + 300) / 300, which is 3 gems. With the change the labels read 250 and 3, and the purchase still asks for 3. After one level-up the remaining sum is 400, so they read 400 and 2. A test should pin those pairs, the blank labels at the cap, the match between the gem label and the amount charged, and a refresh with both labels unassigned.

@@ -128,6 +128,11 @@
     {
         SceneSingleton<UIManage>.Instance.promptBox.SetActive(false);
         
+		Singleton<GameState>.Instance.ShoppingCart.BuyItemByGem(GetMaxLevelGemCost(), MaxLevelCallback);
+    }
+
+    private int GetMaxLevelGemCost()
+    {
         var levelUpCost = GameDatas.configs;
         int cost = 0;
         // Sums the coin cost of each step from the current level up to the grade cap.
@@ -135,9 +140,7 @@
             cost += levelUpCost.GetCharacterLevelUpCost(i);
 		// Converts to gems as cost / 300 rounded down, plus one: 599 coins cost 2 gems, 600 and
 		// 650 cost 3, and a zero sum still costs 1.
-		var gemCost = (cost + 300) / 300;
-
-		Singleton<GameState>.Instance.ShoppingCart.BuyItemByGem(gemCost, MaxLevelCallback);
+		return (cost + 300) / 300;
     }
 
     private void MaxLevelCallback(bool success)
@@ -204,6 +207,17 @@
         if (levelup)
             nowLevelCost = gameData.GetCharacterLevelUpCost(level);
         jinjie = grade < selectedMaxGrade;
+        SetCosts();
+    }
+
+    private void SetCosts()
+    {
+        // Coin price of the next level and gem price up to the grade cap. Both are blank when the
+        // level cannot rise, as nowLevelCost may then be left over from an earlier level.
+        if (uplevelCoinCost != null)
+            uplevelCoinCost.text = levelup ? nowLevelCost.ToString() : "";
+        if (uplevelDiamondsCost != null)
+            uplevelDiamondsCost.text = levelup ? GetMaxLevelGemCost().ToString() : "";
     }
 
     private void SetStars()
